The closing test builds its "one record was logged" state by hand: it opens raw.txt, writes the line, and sets four private fields one after another. It then closes the form through a reflection call spelled out inline. Every read of the ini also repeats the get_ini call, and the time read needs a cast. The two reflection helpers also behave differently: one looks up members on the object's runtime type, the other always on Form_main. I want the tests to read as the scenario they describe, with identical checks and the same file contents.

The test class reaches into Form_main through two small helpers. Call finds a private instance method with o.GetType().GetMethod and invokes it. Set finds a private field with typeof(Form_main).GetField and assigns it. A summary comment warns that the field is always looked up on Form_main, whatever o's type. Both helpers take a plain object and repeat the same BindingFlags pair. The comment exists because the two helpers disagree on where to look. That asymmetry has no purpose in this class: every object passed in is a Form_main created in the test itself.

The first test's body is mostly setup. Under the comment about wattmeter_activate having opened raw.txt, it creates a StreamWriter on Raw in append mode and writes the record line. It then makes four Set calls for file, file_opened, last_seq_no_current and last_seq_datetime. Closing the form is one long line that invokes OnFormClosing with a FormClosingEventArgs for CloseReason.UserClosing and cancel false. None of this is hard, but the part that matters is buried: the sequence number 1234 and the time 2026-12-14 10:00:02 are what the ini assertions later expect back. A second test about another closing situation would have to copy all of it.

The ini reads repeat too. Each of the four get_ini calls spells out Call(x, "get_ini", key). The second test casts the result to string before parsing it as a time. The first test compares the raw object against a string literal, so Assert.Equal resolves to the object overload.

My plan is to make both reflection helpers look up on typeof(Form_main), take a Form_main parameter, and share one BindingFlags constant. The warning comment then has nothing left to warn about, so I remove it. I also considered making Set use form.GetType() to match Call. Fixing the type is better, because these private members are declared on Form_main. On a hypothetical subclass, GetType().GetField with NonPublic would not find a base class private field at all. With typed parameters, the compiler also catches passing anything other than a form.

On top of these I add three helpers. GetIni returns get_ini's result already cast to string. LogOneRecord takes the form, the sequence number, the time and the record line. It opens Raw in append mode, writes the line, and sets the same four fields with the same values as today. CloseByUser invokes OnFormClosing with the same UserClosing arguments. I keep the record line as an explicit argument rather than building it from the number and the time. Building it would mean formatting the date with a "/" separator, which is culture-dependent unless I pin the invariant culture. The literal in the test also shows exactly what gets written. I keep the Japanese comment above the call, since it still describes the state being produced.

The writer is still created without a using block. That is deliberate: OnFormClosing is expected to close it and append the marker. If the helper disposed it, the test would stop exercising that path. The file is still created in append mode after Raw has been deleted, so the first line of raw.txt is still the record.

Take the first test as an example. Today, after the setup and the close, File.ReadAllLines(Raw) must equal the record line followed by the "@" marker line. The next form's get_ini("LAST_SEQ_NO") must compare equal to "1234", and get_ini("LAST_SEQ_TIME") to "2026/12/14 10:00:02". With the helpers, LogOneRecord(form, 1234L, new DateTime(2026, 12, 14, 10, 0, 2), "1234,300,200,2026/12/14 10:00:02") writes the same line and leaves the fields holding the same values. The expected file contents and ini strings are character for character what they were.

For the missing-ini case, get_ini("LAST_SEQ_NO") must still be "1". The LAST_SEQ_TIME string is still parsed with DateTime.Parse and must fall between zero and one minute before DateTime.Now. Only the call that fetches those strings gets shorter.

The one difference in checking makes it stricter. Because GetIni returns string, the ini assertions now use Assert.Equal on strings rather than on objects. If get_ini ever returned something other than a string, the cast would fail loudly instead of reporting a mismatch. No assertion is dropped or loosened. The file-level CollectionBehavior that disables parallelisation stays, since both tests still share raw.txt and wattmeter.ini under the base directory.

@@ -24,14 +24,32 @@
         static readonly string Raw = Path.Combine(Dir, "data", "raw.txt");
         static readonly string Ini = Path.Combine(Dir, "wattmeter.ini");
 
-        static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static object Call(Form_main form, string name, params object[] args) =>
+            typeof(Form_main).GetMethod(name, Private).Invoke(form, args);
+
+        static void Set(Form_main form, string name, object value) =>
+            typeof(Form_main).GetField(name, Private).SetValue(form, value);
+
+        static string GetIni(Form_main form, string key) => (string)Call(form, "get_ini", key);
 
         /// <summary>
-        /// The field is always looked up on Form_main, whatever o's type.
+        /// Leaves form as wattmeter_activate would after opening raw.txt and writing one record
+        /// with this sequence number and time. The writer stays open for OnFormClosing to close.
         /// </summary>
-        static void Set(object o, string name, object value) =>
-            typeof(Form_main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        static void LogOneRecord(Form_main form, long seqNo, DateTime time, string record)
+        {
+            var file = new StreamWriter(Raw, true);
+            file.WriteLine(record);
+            Set(form, "file", file);
+            Set(form, "file_opened", true);
+            Set(form, "last_seq_no_current", seqNo);
+            Set(form, "last_seq_datetime", time);
+        }
+
+        static void CloseByUser(Form_main form) =>
+            Call(form, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
 
         [Fact]
         public void Closing_after_logging_marks_raw_and_saves_last_record_for_next_start()
@@ -41,22 +59,16 @@
             using (var form = new Form_main())
             {
                 // wattmeter_activate が開いた raw.txt に1レコード記録した状態
-                var file = new StreamWriter(Raw, true);
-                file.WriteLine("1234,300,200,2026/12/14 10:00:02");
-                Set(form, "file", file);
-                Set(form, "file_opened", true);
-                Set(form, "last_seq_no_current", 1234L);
-                Set(form, "last_seq_datetime", new DateTime(2026, 12, 14, 10, 0, 2));
-
-                Call(form, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+                LogOneRecord(form, 1234L, new DateTime(2026, 12, 14, 10, 0, 2), "1234,300,200,2026/12/14 10:00:02");
+                CloseByUser(form);
             }
             Assert.Equal(new[] { "1234,300,200,2026/12/14 10:00:02", "@************************************************" },
                 File.ReadAllLines(Raw));
 
             using (var next = new Form_main())
             {
-                Assert.Equal("1234", Call(next, "get_ini", "LAST_SEQ_NO"));
-                Assert.Equal("2026/12/14 10:00:02", Call(next, "get_ini", "LAST_SEQ_TIME"));
+                Assert.Equal("1234", GetIni(next, "LAST_SEQ_NO"));
+                Assert.Equal("2026/12/14 10:00:02", GetIni(next, "LAST_SEQ_TIME"));
             }
         }
 
@@ -68,8 +80,8 @@
             {
                 // With no ini, get_ini gives sequence number "1" and a time within a minute of
                 // now.
-                Assert.Equal("1", Call(form, "get_ini", "LAST_SEQ_NO"));
-                var time = DateTime.Parse((string)Call(form, "get_ini", "LAST_SEQ_TIME"));
+                Assert.Equal("1", GetIni(form, "LAST_SEQ_NO"));
+                var time = DateTime.Parse(GetIni(form, "LAST_SEQ_TIME"));
                 Assert.InRange(DateTime.Now - time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
             }
         }
